Saving a link version reports its failures in two different ways. When the data layer refuses the temporary version, the shared commit manager rolls back and the caller gets a failed result with the reason. When the modified link has no valid Id, or either link model cannot be mapped, a bare exception is thrown instead. Rollback steps already queued are then not run, and the mapper's own error is lost. All of these cases should roll back and return a failed result that states the reason, keeping today's message texts as the start. Successful saves and unchanged links must behave as they do now.

SaveVersionIfModified has four ways to fail, and only one of them is handled properly. If CreateTempVersion returns a failure, the method calls Rollback on the commit manager and returns Result.Fail with the data layer's error. The other three, a missing or empty Id on the modified model, a failed mapping of the modified model and a failed mapping of the original, throw a plain Exception and never touch the commit manager.

That matters because the commit manager is shared. LinkVersioningCoordinator passes its own _commitManager into this class, so by the time the link is processed there may well be rollback steps queued by other version entities. A throw skips them, and the temporary versions they were meant to remove probably stay behind unless something further up catches the exception and rolls back. The method's return type already promises a way to report failure, so the exceptions are also a surprise to anyone who only checks Failure.

The second loss is diagnostic. Both mapping checks look at Failure and then throw a fixed sentence, dropping whatever the mapper said. Suppose the mapper fails the modified model with the error "Target missing". Today the caller gets an exception reading "Failed to map modified link model." and no rollback happens. Afterwards it gets a failed result reading "Failed to map modified link model. Target missing", and Rollback has been called once. An original that fails the same way gives "Failed to map original model. Target missing".

The Id check deserves a decision of its own, since a missing Id is arguably a programming mistake and an exception would be defensible. I still want it on the same path: the queued steps are stranded just the same whatever the cause. With an Id of Guid.Empty, the present code throws "modifiedModel must have a valid Id"; the new code returns a failed result with exactly that text after rolling back. A null modified model is a different matter. It still breaks on reading _modifiedModel.Id, and I leave that alone because it is not a state of the link but a wrongly built entity.

I could keep the throws and call Rollback before each one. That would clean up the queue, but callers would still need both a Failure check and a catch, and the reason would still need carrying over. Wrapping the whole method in a try/catch is worse, because it would also turn genuine bugs into ordinary failed results. A small private helper that rolls back and builds the failed result is the simplest fit, as the existing save failure already does precisely those two things. Every return through it makes it hard to report a failure and forget the rollback.

With the helper in place, the save branch can be straightened out. It currently tests linkVersionResult.Failure twice, with the queueing of the rollback step sitting in an else between the two. Returning early on failure leaves one check, and the step is then queued only for a version that really exists. I also move the declaration of linkVersionResult down to where it is assigned, and let the lambda capture the created version rather than the result wrapper. It still removes by the Id and Version of the version that was created. The message "Failed to save link version." followed by the data layer's error stays as it is.

The mapping results must expose Error for this to compile. They already offer Failure and Value, as the CreateTempVersion result does, so they are most likely the same Result type. The other thing to check is that the coordinator stops on a failed result from this entity. It has to do that already for a refused save, so I expect no work there, but any code that relies on catching these particular exceptions would need adjusting.

Tests should pin each failing path separately: an empty Id, a null Id, an unmappable modified model and an unmappable original. Each should give a failed result with the expected text, run a rollback step queued beforehand, and never reach CreateTempVersion. A refused save should roll back without trying to remove a version of the link, because no such step has been queued.

The successful paths need guarding too. A null original must still write a version, queue one removal step and return Ok(true), while an original that compares equal to the modified link must return Ok(false) with nothing queued. The comment at the top should also describe the common failure behaviour, since that is now part of what the class guarantees to the coordinator.

@@ -3,6 +3,10 @@
  * so is the original when there is one; the two are compared with the link data comparer. A new or
  * changed link gets a temporary version, with a matching rollback step on the shared commit
  * manager.
+ *
+ * A link that has no valid id, cannot be mapped or cannot be saved is reported as a failed result
+ * that states the reason. The commit manager is shared with the other version entities, so the
+ * steps queued on it are rolled back first in each of these cases.
  */
 using Veldabex.Web.Model.AdminTool.ContentManagement;
 using Veldabex.BizObjects.Comparers;
@@ -39,14 +43,19 @@
 
         public Result<bool> SaveVersionIfModified()
         {
-            if (!_modifiedModel.Id.HasValue || _modifiedModel.Id.Value == Guid.Empty) throw new Exception("modifiedModel must have a valid Id");
+            if (!_modifiedModel.Id.HasValue || _modifiedModel.Id.Value == Guid.Empty)
+            {
+                return FailWithRollback("modifiedModel must have a valid Id");
+            }
 
-            Result<Link> linkVersionResult;
             // Only a null original counts as new here. An original without an Id is still mapped
             // and compared.
             var linkIsNew = _originalModel == null;
             var modifiedLinkResult = LinkMapper.MapViewToDto(_modifiedModel, _mandatorId);
-            if (modifiedLinkResult.Failure) throw new Exception("Failed to map modified link model.");
+            if (modifiedLinkResult.Failure)
+            {
+                return FailWithRollback($"Failed to map modified link model. {modifiedLinkResult.Error}");
+            }
 
             var link = modifiedLinkResult.Value;
             Link originalLink = null; 
@@ -54,7 +63,10 @@
             if (!linkIsNew)
             {
                 var originalLinkResult = LinkMapper.MapViewToDto(_originalModel, _mandatorId);
-                if (originalLinkResult.Failure) throw new Exception("Failed to map original model.");
+                if (originalLinkResult.Failure)
+                {
+                    return FailWithRollback($"Failed to map original model. {originalLinkResult.Error}");
+                }
                 originalLink = originalLinkResult.Value;
             }
 
@@ -62,19 +74,30 @@
 
             if (linkIsNew | linkIsModified)
             {
-                linkVersionResult = _dataAccess.CreateTempVersion(link);
-                // On failure the commit manager rolls back, and a failed result carrying the data
-                // layer's error is returned. Otherwise a step that removes this temporary version
-                // by id and version is queued.
-                if (linkVersionResult.Failure) _commitManager.Rollback();
-                else _commitManager.AddRollback(_commitInfo.TableName, () => _dataAccess.RemoveTempVersion(linkVersionResult.Value.Id, linkVersionResult.Value.Version));
-                if (linkVersionResult.Failure) return Result.Fail(false, $"Failed to save link version. {linkVersionResult.Error}");    
+                Result<Link> linkVersionResult = _dataAccess.CreateTempVersion(link);
+                if (linkVersionResult.Failure)
+                {
+                    return FailWithRollback($"Failed to save link version. {linkVersionResult.Error}");
+                }
+
+                // The version exists from here on, so a step that removes it by id and version is
+                // queued for the case that a later entity fails.
+                var linkVersion = linkVersionResult.Value;
+                _commitManager.AddRollback(_commitInfo.TableName, () => _dataAccess.RemoveTempVersion(linkVersion.Id, linkVersion.Version));
             } 
 
             // Returns true whenever a version was written, so the coordinator knows to commit. For
             // example, an existing, unchanged link returns Ok(false) without calling the data
             // layer.
-            return Result.Ok(linkIsNew | linkIsModified);  
+            return Result.Ok(linkIsNew | linkIsModified);
+        }
+
+        // Every failure of this entity leaves through here, so that none is reported without the
+        // queued steps being rolled back.
+        private Result<bool> FailWithRollback(string reason)
+        {
+            _commitManager.Rollback();
+            return Result.Fail(false, reason);
         }
     }
 }
